The online logistics info mapping is much harder to read than the simple copy it performs. The long response type name is spelled out in full again and again, the rule for merging two message texts is written twice, and the order list is built inside a second presence check that can never fail. Please restructure it so that each of these things is stated once and the order mapping reads as one direct conversion. Callers must notice nothing: same method, same merged texts, same paging values, same entries in the same order, and still an empty list for an empty result.

MappingTo is a field-by-field copy from GetonlinelogisticsinfoModel to the response type, and most of its bulk is not copying at all. The full name QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsinfoResponse appears in the signature, in the construction of result, in the list declaration, in each order entry and in each fee. The nested domain names are pushed onto their own lines because the prefix is so long. Someone checking whether a field is mapped has to read past all of that first.

The second source of noise is the list section. The outer condition already requires ali.result_list to be non-null, and inside it there is another test for ali.result_list != null together with Length > 0. The null half can never be false there, since nothing in between assigns result_list. The length half changes nothing either: a loop over an empty array runs zero times, and l has already been created, so ResultList is an empty list with or without that test. The two extra nesting levels suggest a case distinction that does not exist.

The third is the text merging. The msg line and the submsg line hold the same expression, a Where on IsNullOrWhiteSpace feeding string.Join with "-", and differ only in the two values they take. If the separator or the blank rule ever changes, both lines have to change together, and nothing enforces that. The comment above them explains the rule once for both, which is a good sign that the rule wants one home.

For the type name I use a using alias, QimenOnlineLogisticsInfoResponse, rather than importing the whole Response namespace. An import would bring every response type of that namespace into scope and could make some short name ambiguous, whereas an alias introduces exactly one name. The nested types are reachable through it, so AeopLogisticsWarehouseOrderResultDomain and LogisticsFeeDomain need no aliases of their own. An alias is only a spelling: the return type of MappingTo remains the same type, and the signature other code compiles against is unchanged.

For the texts I add a private MergeText that takes the values as params and holds the join and the filter. Take msg "Remote error" with message null: today the filter leaves one value and the result is "Remote error", with no trailing dash, and MergeText gives the same because it runs the same expression. With sub_msg "isv.error" and sub_message "bad order" both versions produce "isv.error-bad order", and that string then goes to Commom.ErrorCn as before. Two blank values still give the empty string. The ErrorCn call stays outside the helper, because only the sub-message goes through it.

For the orders I replace the declared list, the inner test and the loop with a Select over ali.result_list followed by ToList. I considered keeping the foreach and dropping only the inner test, which would also be correct, but it leaves a temporary list and an Add call around what is purely one object turned into another. A separate method per entry is the other obvious route; it would need the element type in its signature, while a lambda lets the compiler infer it and keeps the field list next to the assignment it feeds. With the loop gone nothing here names List any more, so the System.Collections.Generic import can go too.

Select is lazy, so ToList matters for more than the type. It runs the conversion at once, inside MappingTo, so the response holds finished objects just as it does now, and a later change to the model array does not leak into it. Select also keeps source order. With two entries whose order_id values are 1001 and 1002, the loop adds 1001 and then 1002, and the projection yields a list of two in that same order. With an empty array, today's code skips the loop and assigns the empty l, and the new code assigns the empty list that ToList returns; CurrentPage and TotalPage are set either way.

When result_list is null the outer condition still skips the whole block, so neither the paging values nor ResultList is touched. That condition becomes the only guard for the projection, so its comment should mention ResultList along with the paging fields. One behaviour I leave alone on purpose is an entry that arrives without logistics_fee: reading amount from it probably throws today, and the projection reads it in exactly the same way. Deciding what such an entry should map to is a question about results, and this work is meant to leave results as they are.

On the calling side, QimenTools deserializes the posted text into the model and passes it straight to MappingTo as an ordinary static call with one argument, keeping the result in a var. That line compiles as it stands, since the name, the parameter and the return type are all the same.

A test should pin the outputs rather than the structure. I would cover a null result_list with paging values present in the model, an empty array, and two entries checked for order and for every field including the three fee values. For the texts, one case with both values filled, one with only the second filled and one with both blank would fix the separator rule, with the sub-message expectation expressed through Commom.ErrorCn.

@@ -4,8 +4,8 @@
  * result_list is present, it also copies the paging values and every warehouse order entry,
  * including its fee.
  */
-using System.Collections.Generic;
 using System.Linq;
+using QimenOnlineLogisticsInfoResponse = QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsinfoResponse;
 
 namespace MS.Qm.Sdk
 {
@@ -14,16 +14,15 @@
         /// <summary>
         /// A null ali gives a freshly constructed response with nothing set.
         /// </summary>
-        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsinfoResponse MappingTo(this GetonlinelogisticsinfoModel ali)
+        public static QimenOnlineLogisticsInfoResponse MappingTo(this GetonlinelogisticsinfoModel ali)
         {
-            var result = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsinfoResponse();
+            var result = new QimenOnlineLogisticsInfoResponse();
 
             if (ali == null) { return result; }
 
-            // Only non-blank values are joined with "-". Two blank values give the empty string.
-            // The merged sub-message then goes through Commom.ErrorCn.
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var submsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // Only the merged sub-message goes through Commom.ErrorCn.
+            var msg = MergeText(ali.msg, ali.message);
+            var submsg = MergeText(ali.sub_msg, ali.sub_message);
             submsg = Commom.ErrorCn(submsg);
 
             result.Code = ali.code;
@@ -37,34 +36,27 @@
             result.ErrorDesc = ali.error_desc;
             result.IsSuccess = ali.is_success;
 
-            // Paging fields are copied only when result_list is present.
-            if (ali.result_list!=null)
+            // Paging fields and ResultList are set only when result_list is present.
+            if (ali.result_list != null)
             {
                 result.CurrentPage = ali.current_page;
                 result.TotalPage = ali.total_page;
 
                 // A present but empty result_list still sets the paging fields and gives an empty
                 // ResultList.
-                var l =
-                    new List<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsinfoResponse.
-                        AeopLogisticsWarehouseOrderResultDomain>();
-                if (ali.result_list != null && ali.result_list.Length > 0)
-                {
-                    foreach (var il in ali.result_list)
-                    {
-                        // Each entry's fee becomes a new LogisticsFeeDomain, with amount, cent and
-                        // currency_code copied straight from il.logistics_fee.
-                        l.Add(
-                            new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsinfoResponse.
-                                AeopLogisticsWarehouseOrderResultDomain()
+                result.ResultList = ali.result_list
+                    .Select(
+                        il =>
+                            // Each entry's fee becomes a new LogisticsFeeDomain, with amount, cent and
+                            // currency_code copied straight from il.logistics_fee.
+                            new QimenOnlineLogisticsInfoResponse.AeopLogisticsWarehouseOrderResultDomain()
                                 {
                                     ChannelCode = il.channel_code,
                                     ChinaLogisticsType = il.china_logistics_type,
                                     InternationalLogisticsType = il.international_logistics_type,
                                     InternationallogisticsId = il.internationallogistics_id,
                                     LogisticsFee =
-                                        new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsinfoResponse.
-                                            LogisticsFeeDomain()
+                                        new QimenOnlineLogisticsInfoResponse.LogisticsFeeDomain()
                                             {
                                                 Amount = il.logistics_fee.amount,
                                                 Cent = il.logistics_fee.cent,
@@ -74,16 +66,22 @@
                                     LpNumber = il.lp_number,
                                     OnlineLogisticsId = il.online_logistics_id,
                                     OrderId = il.order_id
-                                });
-                    }
-                }
-
-                result.ResultList = l;
+                                })
+                    .ToList();
             }
 
             
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the non-blank texts with "-", in the order given. When every text is blank the
+        /// result is the empty string.
+        /// </summary>
+        private static string MergeText(params string[] texts)
+        {
+            return string.Join("-", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
